The rule that shortens linked attack tentaclers for high-seed cells is written out twice in this AI, once for each side of the attack/supply split. The condition and the cut length are identical. The only real difference is that one side reports each cut to Mission and the other does not, and that is easy to miss between two nested loops. Anyone tuning the rule has to change both copies or the sides drift apart. Please keep the rule in one place, with the reporting difference obvious on each side. In-game behaviour must not change.

Both sides of the split carry the same block for shortening attack links. Each checks that thisAttackTent has entries, loops over it, tests whether a tentacler is LINKED and its target's seed is below the link length divided by seedDist plus 5, and then calls CutDistance with the length minus the target's seed plus 2, times seedDist. I compared the two conditions and the two CutDistance arguments term by term, and they match exactly.

The one thing that differs is what follows the cut. On the supply-majority side, the object tagged Mission is looked up and EnemyCut is called with the target cell. On the other side nothing follows, and a comment says those cuts are not reported. Today that difference sits at the bottom of a nested loop, while the constants 5 and 2 appear in both copies. Someone adjusting one of those numbers can easily leave the other side behind, and nothing would fail to compile.

I want one private method holding the loop, the condition, the cut and the optional report, with a bool saying whether to report. Each side then becomes a single call ending in true or false, so the difference is readable where the decision is made. I considered sharing only the condition, or only the cut length, but that leaves two loops to keep in step. Moving the report out to the supply-majority side is worse: the method would have to return the tentaclers it cut, and all reports would then come after all cuts instead of following each one.

Order matters inside the loop. At present the cut happens first, and GetTargetCell is then called again to supply the argument for EnemyCut. CutDistance might affect what that lookup returns, which I would have to check in CellAI, so I keep the second lookup after the cut instead of holding the cell in a local. For the same reason I keep looking up the Mission object for every reported cut. With no cuts, or with reporting off, no Mission lookup happens, just as now.

The outer check for a positive Count can go. A foreach over an empty list runs no iterations, so a cell without attack tentaclers still does nothing. The LINKED test stays first in the condition, so the seed and distance of an unlinked tentacler are still never asked for in this block. The method takes ai, the list and seedDist as parameters because they are locals of the decision pass, and I would rather not give the class any state.

Take a linked tentacler of length 10 with seedDist 0.5. The limit is 10 / 0.5 + 5 = 25. A target seed of 12 is below it, so the present code on either side calls CutDistance with 10 - 14 * 0.5 = 3, and only the supply-majority side then calls EnemyCut. The shared method gives the same 3 on both sides, and reports only when passed true. A target seed of exactly 25 is not below the limit, so there is no cut and no report, before or after. A target seed of 20 passes the test and yields 10 - 22 * 0.5 = -1. That negative value reaches CutDistance today and still will; deciding whether it is sensible would be a behaviour question, and this is only a cleanup.

Nothing outside the class needs to follow. The map loaders create this AI with new AI_Raddy_02() and no arguments, and I add no constructor and change no public member. The explanation of the rule, including its worked example, moves to the shared method, while each call site keeps a short remark about reporting. The header comment is still right that some cuts are reported, so I only extend it to say where the top band's shortening lives.

A test should pin the strict comparison at 24 and 25 for the link above, the distance of 3 for a seed of 12, and the silence for an unlinked tentacler and for an empty list. Most importantly, it should run the same qualifying link through both sides and check that EnemyCut is called once, after the cut, on the supply-majority side and never on the other. That is the distinction a merge like this could most easily lose.

@@ -5,7 +5,7 @@
  * split compares how many incoming tentaclers FilterAttack keeps with how many FilterSupply keeps.
  * Each side then branches on seed bands: below 1, 2 to 5, 6 to 60, and 61 and up. All effects go
  * through the CellAI calls SetReturn, CutDistance and SetTarget, plus a Mission report on some
- * cuts.
+ * cuts. The top seed band on both sides shortens its attack links through CutAttackLinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,23 +133,8 @@
                 {
                     ai.SetReturn(ai.GetTentacler(thisCell, supplyToCells[0]));
                 }
-                if (0 < thisAttackTent.Count)
-                {
-                    foreach (Tentacler attTent in thisAttackTent)
-                    {
-                        // A linked attack tentacler is shortened when the target's seed is below
-                        // the link length in seed units plus 5. For example, length 10 at seedDist
-                        // 0.5 is 20 units; a target seed of 12 is below 25, so CutDistance
-                        // receives 10 - (12 + 2) * 0.5 = 3.
-                        if (ai.GetTentaclerState(attTent) == Tentacler.State.LINKED && ai.GetSeed(ai.GetTargetCell(attTent)) < ai.GetTentaclerDistance(attTent) / seedDist + 5)
-                        {
-                            ai.CutDistance(attTent, ai.GetTentaclerDistance(attTent) - (ai.GetSeed(ai.GetTargetCell(attTent)) + 2) * seedDist);
-                            // For each cut, this looks up the object tagged Mission and reports
-                            // the target cell through EnemyCut.
-                            GameObject.FindGameObjectWithTag("Mission").GetComponent<Mission>().EnemyCut(ai.GetTargetCell(attTent));
-                        }
-                    }
-                }
+                // Cuts made on this side are reported to Mission.
+                CutAttackLinks(ai, thisAttackTent, seedDist, true);
 
                 // Uses the same cascade as the 6 to 60 band, except the ally case needs only a
                 // risk above 0.
@@ -234,18 +219,8 @@
                 {
                     ai.SetReturn(ai.GetTentacler(thisCell, supplyToCells[0]));
                 }
-                if (0 < thisAttackTent.Count)
-                {
-                    foreach (Tentacler attTent in thisAttackTent)
-                    {
-                        if (ai.GetTentaclerState(attTent) == Tentacler.State.LINKED && ai.GetSeed(ai.GetTargetCell(attTent)) < ai.GetTentaclerDistance(attTent) / seedDist + 5)
-                        {
-                            // Uses the same shortening rule as the supply-majority side, but these
-                            // cuts are not reported to Mission.
-                            ai.CutDistance(attTent, ai.GetTentaclerDistance(attTent) - (ai.GetSeed(ai.GetTargetCell(attTent)) + 2) * seedDist);
-                        }
-                    }
-                }
+                // Cuts made on this side are not reported to Mission.
+                CutAttackLinks(ai, thisAttackTent, seedDist, false);
 
                 // Ally reinforcement here requires a risk above 0.5.
                 if (freeTent != null && freeTentCount != 1 && 0 < notFattyAttCells.Count)
@@ -263,6 +238,25 @@
                 else if (freeTent != null && freeTentCount != 1 && 0 < allyCells.Count && ai.GetRisk(allyCells[0]) > 0.5)
                 {
                     ai.SetTarget(thisCell, allyCells[0]);
+                }
+            }
+        }
+    }
+
+    // A linked attack tentacler is shortened when the target's seed is below the link length in
+    // seed units plus 5. For example, length 10 at seedDist 0.5 is 20 units; a target seed of 12 is
+    // below 25, so CutDistance receives 10 - (12 + 2) * 0.5 = 3. With reportToMission, each cut is
+    // followed by an EnemyCut call for the target cell on the object tagged Mission.
+    private void CutAttackLinks(CellAI ai, List<Tentacler> attackTents, float seedDist, bool reportToMission)
+    {
+        foreach (Tentacler attTent in attackTents)
+        {
+            if (ai.GetTentaclerState(attTent) == Tentacler.State.LINKED && ai.GetSeed(ai.GetTargetCell(attTent)) < ai.GetTentaclerDistance(attTent) / seedDist + 5)
+            {
+                ai.CutDistance(attTent, ai.GetTentaclerDistance(attTent) - (ai.GetSeed(ai.GetTargetCell(attTent)) + 2) * seedDist);
+                if (reportToMission)
+                {
+                    GameObject.FindGameObjectWithTag("Mission").GetComponent<Mission>().EnemyCut(ai.GetTargetCell(attTent));
                 }
             }
         }
